The date picker only works with strings. A caller must format its value as yyyy-MM-dd before passing it in, and must parse the string that comes back. Every form that holds a real date repeats that conversion. A small slip breaks it: formatting under a culture with a non-Gregorian calendar, for example, puts a date in the input that the browser rejects.

The picker should also let a caller bind a nullable DateTime directly. Clearing the field should report null. Existing string-based usage must keep working exactly as it does now.

Today the component has one value channel, and it is text. `Value` is written as-is into the input's `value` attribute, and the header comment says so: it must already be yyyy-MM-dd, and the component neither parses nor checks it. On change, `UpdateDate` takes `e.Value`, calls `ToString()` on it, and hands that text to `ValueChanged`. So the burden of converting between a date and the HTML date format sits entirely with each parent. This component exists to be a date field, so it is the natural owner of that conversion.

The cost is real. A parent holding a `DateTime?` has to do two things: format it with the right pattern and culture, and parse the result in its change handler. If a parent writes `date.ToString("yyyy-MM-dd")` under a culture whose calendar is not Gregorian, the year changes. Under th-TH, 5 March 2024 comes out as "2567-03-05", which the date input does not display as the intended day. The component can do this once, correctly.

My plan is to add a typed pair of parameters, `Date` as `DateTime?` and `DateChanged` as `EventCallback<DateTime?>`. That lets Blazor's usual `@bind-Date` convention work without anything special. The string pair stays untouched. The existing test renders the component with parameters and probably passes `Value`, so `Value` must keep its exact meaning.

That raises the question of precedence when both are supplied. I let `Value` win whenever it is not null and fall back to `Date` only when `Value` is null. I check `Value != null` rather than `string.IsNullOrEmpty`. An explicit empty string from a string-bound parent is a legitimate "cleared" state, and it should render exactly as it does today, as an empty value. A new private `GetInputValue` makes that choice. Its result feeds sequence 8's `value` attribute in place of the bare `Value`.

When both `Value` and `Date` are null, `GetInputValue` returns null. The attribute is then omitted, just as it is now. Existing renders produce identical markup.

For formatting, I fix the pattern to yyyy-MM-dd and the culture to `CultureInfo.InvariantCulture`. The pattern becomes a private constant, `DateFormat`, so that writing and reading cannot drift apart. A `Date` with a time of day is rendered as its day alone. The date input has no place for the time, and the header and doc comments say that the time is dropped.

For reading, `UpdateDate` still forwards the raw text to `ValueChanged` first, unchanged, so string callers see nothing new. After that, if `DateChanged` has a delegate, it parses the same text with `DateTime.TryParseExact`, using the same constant pattern and invariant culture. I guard with `HasDelegate` so string-only callers don't pay for a parse whose result nobody receives.

Failure is handled by returning null. An empty string, which the browser sends when the field is cleared, fails the exact parse. So does a null `e.Value`, because `TryParseExact` simply returns false for null input. Both therefore report null, and that is the meaning a nullable binding expects for "no date". I considered not raising `DateChanged` at all for unparsable text. But browsers only ever send yyyy-MM-dd or an empty string for a date input. Silently keeping a stale bound date would be worse than reporting the field as empty. The doc comment on `DateChanged` states this.

I considered two other designs. One is to make `Value` itself generic or to change its type to `DateTime?`. That would break every current caller and the existing test, so it is out. The other is to infer a culture from the page, which has no basis here: HTML date inputs always exchange the fixed ISO-like text regardless of display locale. The invariant culture is the only correct choice.

Here are two examples. With `Date` set to 5 March 2024 14:30 and `Value` null, the input currently gets no `value` attribute at all, because `Value` is null. After the change it gets "2024-03-05", in any culture. When the user picks 12 June 2024, the browser sends "2024-06-12". `ValueChanged` receives "2024-06-12" exactly as before, and `DateChanged` additionally receives 12 June 2024 at midnight, with `DateTimeKind.Unspecified`. Clearing the field sends "", so `ValueChanged` gets "" and `DateChanged` gets null.

Apart from the new members, the header comment now describes both channels, the precedence of `Value` and the invariant formatting. I leave the `UpdateDate` comment as it is, because its point about the raw text is still true. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so those imports join the existing ones.

Tests should pin down the following. A `Date` alone renders as yyyy-MM-dd, including under a thread culture such as th-TH, and the time of day is dropped. A non-null `Value` wins over `Date`. Both null still omits the attribute. A change event with "2024-06-12" reaches both callbacks. An empty change reports "" and null respectively.

@@ -1,12 +1,16 @@
 /*
  * Renders a date input with a heading and an error line, and reports the picked date to the parent
- * as a string through ValueChanged. Value goes straight into the input's value attribute, so it
- * must already be in the yyyy-MM-dd form that HTML date inputs read. The component neither parses
- * nor checks it. As in the other form fields here, a non-empty ErrorMessage adds input-error to
- * the wrapper and unhides the message.
+ * as a string through ValueChanged and as a DateTime? through DateChanged. A non-null Value goes
+ * straight into the input's value attribute, so it must already be in the yyyy-MM-dd form that
+ * HTML date inputs read; the component neither parses nor checks it. When Value is null, Date is
+ * written in that form instead, using the invariant culture and dropping any time of day. As in
+ * the other form fields here, a non-empty ErrorMessage adds input-error to the wrapper and
+ * unhides the message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace torrorex.ComponentLibrary.Components
@@ -44,14 +48,53 @@
         public string Value { get; set; }
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
+        /// <summary>
+        /// Typed alternative to Value. Used for the input only when Value is null, and written in
+        /// the yyyy-MM-dd form; any time of day is dropped.
+        /// </summary>
+        [Parameter]
+        public DateTime? Date { get; set; }
+        /// <summary>
+        /// Receives the picked day at midnight, or null once the field is cleared or its text is
+        /// not a yyyy-MM-dd date.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DateTime?> DateChanged { get; set; }
+        private const string DateFormat = "yyyy-MM-dd";
         private async Task UpdateDate(object date)
         {
             // The browser reports the picked date as text, or an empty string once the field is
             // cleared, and that text is forwarded unchanged.
-            await ValueChanged.InvokeAsync(date?.ToString());
+            string text = date?.ToString();
+            await ValueChanged.InvokeAsync(text);
+            if (DateChanged.HasDelegate)
+            {
+                await DateChanged.InvokeAsync(ParseDate(text));
+            }
         }
         [Parameter]
         public string ErrorMessage { get; set; }
+
+        private static DateTime? ParseDate(string text)
+        {
+            // The browser's text is read with the invariant culture so it means the same day
+            // whatever culture the app runs under; an empty or unreadable text gives null.
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private string GetInputValue()
+        {
+            // A non-null Value keeps priority, so string-bound callers render exactly as before.
+            if (Value != null)
+            {
+                return Value;
+            }
+            return Date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,7 +107,7 @@
             builder.AddAttribute(5, "class", "fc-text-grey");
             builder.AddAttribute(6, "name", Name);
             builder.AddAttribute(7, "id", Id);
-            builder.AddAttribute(8, "value", Value);
+            builder.AddAttribute(8, "value", GetInputValue());
             builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateDate(e.Value)));
             // A null Tabindex leaves the attribute out, because Blazor omits attributes whose
             // value is null.
